The site service can look up one site by its code, but has nothing for a caller that holds several codes. Such a caller must loop over the single lookup, reading a repeated code again each time and, after a cancellation, collecting blank sites that look like real ones.

Please let the service class look up several sites by code in one call. Each site should come back once, in the order its code first appears, with unknown codes left out. A cancelled call should give an empty list. Existing lookups stay as they are; exposing this on the interface is a separate step.

GetCompanySite takes one siteCode, hands it to CompanySiteRespository.Read and returns what comes back. When the read is cancelled, it catches the OperationCanceledException, logs the message and returns new Site(). For a screen that shows a single site that is a reasonable contract. It becomes awkward as soon as a caller has a handful of codes, which is probably common where several work orders are shown together.

The only way to serve that need with the single lookup is a loop around it, and the loop inherits two problems. Nothing recognises a code that has already been read, so a repeated code costs another read. Worse, cancellation is swallowed inside each call. The loop does not learn that it should stop, and every remaining code can add one more blank Site to the caller's collection. A blank Site is not null, so the caller has to inspect its contents to tell it from a real one.

Take the codes "A", "B", "A", with both sites stored. Looping over GetCompanySite today gives three reads and three entries, with the site for "A" there twice. If the token is already cancelled and the repository honours it, the same loop gives three blank Site objects and three log entries. With GetCompanySites, the first case performs two reads and returns the site for "A" followed by the site for "B". The cancelled case returns an empty list, performs no read and logs once.

I considered fetching every site of the current company and filtering by code. The comment inside GetCompanySite argues against it: the single lookup goes by site code alone, with no company code involved. A filter over the company's list could therefore miss a site that GetCompanySite finds, and two lookups by code on one service should agree on what exists. Using the same Read call for each code keeps them consistent. It also means I need no new repository member and no assumption about which property of Site holds the code.

I also prefer awaiting the reads one after another to starting them all at once. I don't know whether the repository tolerates overlapping reads, and on a mobile device it probably sits on a local store where parallelism gains little. One linked token source spans the whole batch, so either the caller's token or the service's own stops it. I check that token before each read as well, because a repository that finishes quickly might not look at it itself.

On cancellation I discard whatever has been collected and return an empty list. A partial list would be indistinguishable from a complete one in which some codes are unknown, and the caller could not tell which it had. For unknown codes, Read probably returns null, though that still has to be checked against the repository; a null result is skipped, so the list never contains one. Duplicates are tracked in a HashSet<string>, which compares codes exactly, so "a" and "A" count as two different codes. That is the cautious choice, since I don't know whether the store ignores case. Walking the codes in sequence and adding as I go gives a result ordered by first appearance, and an empty input simply gives an empty list.

The class implements ICompanySiteService, and code that holds the service through that interface will not reach the new method until the interface declares it. Adding a public method to the class alone is compatible with the interface as it stands, so this can go in first. The signature and the results of GetCompanySite do not move. Its inner comment speaks of "the list call", which becomes ambiguous once a second method returns a list, so it should name GetAllCompanySiteEntities. The class summary and the summary of GetCompanySite should also mention the new choice.

Tests should use a fake repository that records the codes it is asked for. I would pin down that "A", "B", "A" leads to exactly two reads and two sites in that order, that a code whose read gives null leaves no entry, and that an empty input causes no read. For cancellation, one test should start with a cancelled token and another should cancel after the first site is read; both must give an empty list rather than a blank Site or a partial result.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Site (aka Location) Service.
+    /// Reads all sites of the current company, one site by its code, or several sites by their codes.
     /// </summary>
     public class CompanySiteService : BaseService, ICompanySiteService
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Getting the particular Company Site entity.
+        /// Use <see cref="GetCompanySites"/> to look up several codes at once.
         /// </summary>
         /// <param name="siteCode">Grabs the site entity based on the given site code</param>
         /// <param name="token"> Cancellation Token object.</param>
@@ -60,7 +62,7 @@
             {
                 try
                 {
-                    // Looks up by site code alone, without the company code used by the list call.
+                    // Looks up by site code alone, without the company code used by GetAllCompanySiteEntities.
                     return await CompanySiteRespository.Read(siteCode, linkedCts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException e)
@@ -70,5 +72,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Getting the Company Site entities for several site codes.
+        /// </summary>
+        /// <param name="siteCodes">The site codes to look up. A repeated code is read only once.</param>
+        /// <param name="token"> Cancellation Token object.</param>
+        /// <returns> Task containing the Sites found, in the order their codes first appear; empty when cancelled</returns>
+        public async Task<List<Site>> GetCompanySites(IEnumerable<string> siteCodes, CancellationToken token = default(CancellationToken))
+        {
+            // One linked source covers the whole batch, so a cancellation stops all remaining reads.
+            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token))
+            {
+                try
+                {
+                    var sites = new List<Site>();
+                    var seenCodes = new HashSet<string>();
+
+                    foreach (var siteCode in siteCodes)
+                    {
+                        if (!seenCodes.Add(siteCode))
+                        {
+                            continue;
+                        }
+
+                        linkedCts.Token.ThrowIfCancellationRequested();
+
+                        // Same lookup as GetCompanySite; a code without a site is left out.
+                        var site = await CompanySiteRespository.Read(siteCode, linkedCts.Token).ConfigureAwait(false);
+                        if (site != null)
+                        {
+                            sites.Add(site);
+                        }
+                    }
+
+                    return sites;
+                }
+                catch (OperationCanceledException e)
+                {
+                    // A partial list would look like a complete one, so nothing is returned.
+                    Logger.Log("Error in fetching Site \n Message: " + e.Message);
+                    return new List<Site>();
+                }
+            }
+        }
     }
 }
